In the state-to-icon converter, every icon case writes out the same look-up, load and return steps by hand and repeats its state or direction name four times. Adding or changing an icon therefore means keeping several names in agreement, and one wrong name gives an exception or the wrong icon, often only on a later call. A case should say only which state or direction it covers and which icon file belongs to it. Icons shown today, on-demand loading, reuse of loaded images, and the shared icon for unlisted states must all stay the same.

The converter first checks that the bound value is a MeterSessionState, then switches on it. Each case does the same three things: it asks the dictionary whether the state has an entry, adds an image loaded with ImageSourceHelper.FromFile if it does not, and returns the entry through the indexer. The ProcessingDirection branch repeats this for its two directions. The only real information in a case is the state and a file name, yet six lines surround that pair in the meter branch.

The repetition is more than untidy. In a listed case the state is written four times: in the label, in ContainsKey, in Add and in the return. The compiler cannot tell that these four belong together, because any member of the enumeration is valid in each position below the label. Someone who adds a state will almost certainly copy a neighbouring case and rename it by hand, and a name missed below the label still builds.

What a missed name does depends on the order of calls, which makes it unpleasant to find. Suppose a copied case for a new state keeps Unread in ContainsKey but uses the new state in Add and in the return. If the Unread image is already loaded, the condition is false, nothing is added, and the indexer throws KeyNotFoundException. If Unread is not loaded, the first conversion works, and a second one, with Unread still absent, throws ArgumentException because the key is added twice.

A wrong name in the return is quieter. If the return names a state whose image happens to be loaded, the user simply sees another meter's icon, with no error at all. For a converter whose whole purpose is to tell meter states apart at a glance, that is the worst outcome. The present cases are consistent with each other, so nothing is broken today; the weakness lies in how easily the next addition can go wrong.

I want the look-up, load and store steps to exist once, in a private method that takes the dictionary, the key and the file name and returns the image. Both branches need the same steps but use different key types, so the method is generic over the key. That way the meter states and the processing directions follow the same rule and neither branch keeps its own copy of it.

The shared method alone would still leave the state written twice per case, once in the label and once as the key. I can remove that too by casting the value into a local before the switch and passing the local as the key. Inside a listed case the local equals the label by definition, so the key cannot disagree with the case that was chosen. Each listed case then names its state once, next to its file.

The default branch is the one place where the local must not be used. Today every state without its own case is stored under MeterSessionState.Read with Read_Meter.png, so all such states share one entry. Passing the local there would load and hold a separate image for each unlisted state, which changes what is shared. I keep the explicit Read key in that call, and the comment above it about the Read key stays true.

The alternative the code suggests is a table from state to file name with no switch at all. It would be shorter still, but the fallback to Read and the drop to the blank image would become separate checks after a failed look-up, and the comments on the two-way states and on the default would need a new home. The switch already expresses those rules clearly. What hurts is the body of each case, so that is what I replace, and the order and grouping of the cases stay as they are.

Take MeterSessionState.UnreadPassbyMeter on its first conversion. Under the present lines ContainsKey returns false, the image from Unread_PassbyMeter.png is added, and the indexer returns it. Under the new lines the local holds UnreadPassbyMeter, TryGetValue returns false, the same file is loaded and stored under the same key, and the loaded object is returned. On the second conversion both versions find the entry and return the object stored the first time, without another call to FromFile.

Now take ProcessingDirection.BackToFront. The present lines check for that key, load Route_Processing_Direction_Backward.png on a miss and return the entry; the new call does the same with the direction dictionary. A direction that is neither FrontToBack nor BackToFront still matches no case and leaves the switch. I add no default there, because that fall-through is what takes such values on to the blank image.

Failure behaviour deserves a look as well. At present the image is loaded while the arguments of Add are being evaluated, so if FromFile throws, nothing is stored and the next conversion tries again. The shared method keeps that order: it loads first and adds afterwards. If FromFile were to return null, the present code would store the null and find the key next time, and TryGetValue also reports a key as present when its value is null, so that case does not shift either.

I leave concurrency as it is. The present check followed by an add is not atomic, and neither is the new method, so it is no safer and no less safe than before. Bindings are probably evaluated on the user interface thread, where this does not matter. Adding a lock would be a separate decision and would blur a change meant to keep behaviour the same. The application creates the converter with no arguments and registers it as the StateToImage resource, and nothing here affects that.

The comment above the meter switch has to change, because it describes each case looking up, adding and returning for itself. It should say that a case pairs a state with a file, and that the current state serves as the key. The remark about the four two-way files having their own entries remains correct, since each of those states still reaches the dictionary under its own key. The new method gets a short summary in the same documentation style as the fields below it.

A test should pin down the mapping rather than the mechanism. For every listed state and both directions, converting the same value twice should return the same object, and two listed states should return different objects, provided FromFile creates a new one for each call, which still has to be checked. Converting Read and then any state without its own case should give one shared object. Running the listed states in more than one order is worthwhile, because the mistakes this guards against depend on which images are already loaded.

@@ -24,100 +24,41 @@
             // is chosen.
             if (value.GetType() == typeof(MeterSessionState))
             {
-                // Every case follows the same pattern: look the state up, add the loaded image on
-                // a miss, then return the cached entry. A second call for the same state returns
-                // the same ImageSource object without loading the file again.
-                switch ((MeterSessionState)value)
+                // Each case only pairs its state with an image file; the state itself is the cache
+                // key. A second call for the same state returns the same ImageSource object
+                // without loading the file again.
+                var state = (MeterSessionState)value;
+                switch (state)
                 {
                     case MeterSessionState.ReadAlarm:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.ReadAlarm))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.ReadAlarm, ImageSourceHelper.FromFile("Done_Meter_with_alarm.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.ReadAlarm];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Done_Meter_with_alarm.png");
                     case MeterSessionState.Unread:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.Unread))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.Unread, ImageSourceHelper.FromFile("Unread_Meter.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.Unread];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Unread_Meter.png");
                     case MeterSessionState.UnreadPriority:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.UnreadPriority))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.UnreadPriority, ImageSourceHelper.FromFile("Not_Done_basic_AMR_Meter_HP.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.UnreadPriority];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Not_Done_basic_AMR_Meter_HP.png");
                     case MeterSessionState.Skipped:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.Skipped))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.Skipped, ImageSourceHelper.FromFile("Skip_Coded_Meter.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.Skipped];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Skip_Coded_Meter.png");
                     case MeterSessionState.UnreadManual:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.UnreadManual))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.UnreadManual, ImageSourceHelper.FromFile("Manual_Prompted_Meter.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.UnreadManual];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Manual_Prompted_Meter.png");
                     case MeterSessionState.UnreadPriorityManual:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.UnreadPriorityManual))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.UnreadPriorityManual, ImageSourceHelper.FromFile("Not_Done_Manual_Prompted_Meter_HP.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.UnreadPriorityManual];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Not_Done_Manual_Prompted_Meter_HP.png");
                     // The required two-way states and their extended forms, each with a priority
                     // variant, map to four different files, so each has its own cache entry.
                     case MeterSessionState.UnreadRequired2Way:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.UnreadRequired2Way))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.UnreadRequired2Way, ImageSourceHelper.FromFile("Unread_Meter_with_AAMR.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.UnreadRequired2Way];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Unread_Meter_with_AAMR.png");
                     case MeterSessionState.UnreadPriorityRequired2Way:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.UnreadPriorityRequired2Way))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.UnreadPriorityRequired2Way, ImageSourceHelper.FromFile("Not_Done_Meter_with_AAMR_HP.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.UnreadPriorityRequired2Way];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Not_Done_Meter_with_AAMR_HP.png");
                     case MeterSessionState.UnreadRequiredExtended2Way:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.UnreadRequiredExtended2Way))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.UnreadRequiredExtended2Way, ImageSourceHelper.FromFile("Unread_Meter_with_Extended_AAMR.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.UnreadRequiredExtended2Way];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Unread_Meter_with_Extended_AAMR.png");
                     case MeterSessionState.UnreadPriorityRequiredExtended2Way:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.UnreadPriorityRequiredExtended2Way))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.UnreadPriorityRequiredExtended2Way, ImageSourceHelper.FromFile("Not_Done_Meter_with_AAMR_All_Intervals_With_HP.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.UnreadPriorityRequiredExtended2Way];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Not_Done_Meter_with_AAMR_All_Intervals_With_HP.png");
                     case MeterSessionState.UnreadPassbyMeter:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.UnreadPassbyMeter))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.UnreadPassbyMeter, ImageSourceHelper.FromFile("Unread_PassbyMeter.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.UnreadPassbyMeter];
+                        return GetOrLoadImage(_meterSessionStateImgs, state, "Unread_PassbyMeter.png");
                     // Any state not listed above, Read included, falls here and is cached under
                     // the Read key, so all such states share one Read_Meter entry. A new state
                     // that needs its own icon must have its own case above this one.
                     default:
-                        if (!_meterSessionStateImgs.ContainsKey(MeterSessionState.Read))
-                        {
-                            _meterSessionStateImgs.Add(MeterSessionState.Read, ImageSourceHelper.FromFile("Read_Meter.png"));
-                        }
-
-                        return _meterSessionStateImgs[MeterSessionState.Read];
+                        return GetOrLoadImage(_meterSessionStateImgs, MeterSessionState.Read, "Read_Meter.png");
                 }
             }
 
@@ -127,20 +68,13 @@
             {
                 // Directions other than FrontToBack and BackToFront match no case and drop out of
                 // the switch to the blank image.
-                switch ((ProcessingDirection)value)
+                var direction = (ProcessingDirection)value;
+                switch (direction)
                 {
                     case ProcessingDirection.FrontToBack:
-                        if (!_processingDirectionImgs.ContainsKey(ProcessingDirection.FrontToBack))
-                        {
-                            _processingDirectionImgs.Add(ProcessingDirection.FrontToBack, ImageSourceHelper.FromFile("Route_Processing_Direction_Forward.png"));
-                        }
-                        return _processingDirectionImgs[ProcessingDirection.FrontToBack];
+                        return GetOrLoadImage(_processingDirectionImgs, direction, "Route_Processing_Direction_Forward.png");
                     case ProcessingDirection.BackToFront:
-                        if (!_processingDirectionImgs.ContainsKey(ProcessingDirection.BackToFront))
-                        {
-                            _processingDirectionImgs.Add(ProcessingDirection.BackToFront, ImageSourceHelper.FromFile("Route_Processing_Direction_Backward.png"));
-                        }
-                        return _processingDirectionImgs[ProcessingDirection.BackToFront];
+                        return GetOrLoadImage(_processingDirectionImgs, direction, "Route_Processing_Direction_Backward.png");
                 }
             }
             // Reached for values of any other type and for unlisted directions; the same static
@@ -152,6 +86,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the image held in the cache under the key. On a miss the file is loaded first
+        /// and then stored, so a load that throws leaves no entry behind.
+        /// </summary>
+        private static ImageSource GetOrLoadImage<TKey>(Dictionary<TKey, ImageSource> cache, TKey key, string fileName)
+        {
+            ImageSource image;
+            if (!cache.TryGetValue(key, out image))
+            {
+                image = ImageSourceHelper.FromFile(fileName);
+                cache.Add(key, image);
+            }
+
+            return image;
         }
         #region Private Fields
         /// <summary>
